The scope text of an effective security entry shows only bare IDs. A master project and an ordinary project with the same ID read identically, and an entry holding a task ID but no project reads "All Projects" although it is not flagged as covering all projects. Someone reviewing who has access to what cannot tell these cases apart.

Each entry should be able to say what kind of scope it has, and offer a scope text that names that kind next to the ID. The existing scope text and the all-projects flag must keep giving exactly what they give today.

The object carries three scope IDs and turns them into one piece of text through ProjectTaskString. That property checks the master project first, then a project without a task, then a project with a task, and otherwise returns "All Projects". The order is sensible, but the result keeps only the ID. Which branch was taken, and so what kind of thing the ID names, is lost as soon as the string is returned.

The first consequence is ambiguity between master projects and projects. An entry with master "M1" and nothing else gives "M1". An entry with an empty master and project "M1" also gives "M1". Whether real data lets both kinds share an ID has to be checked, but nothing in this property rules it out, and even with distinct IDs a reader has to know by heart which ones are master projects.

The second consequence is worse for anyone who trusts the text. With master and project empty and task "T1", none of the three conditions holds, so the fallback "All Projects" comes back. AllProjects, however, requires all three IDs to be empty, so it returns false for the same entry. The comment at the fallback already admits this. Such an entry is probably rare or malformed, but then it is exactly the one a reviewer should notice.

I could simply change ProjectTaskString to include the kind and handle the lone task. I decide against that. ProjectSecuritySetupForm loops over these objects, and EffectiveSecurity builds them in GetEffectiveSecurity, so the existing text probably ends up on a screen and perhaps in comparisons as well. Altering it would change what people see without any caller asking for it. The kind and the labelled text belong beside the present members, available to whoever wants them.

So I introduce a read-only Scope property whose type, ScopeKind, has five values: AllProjects, MasterProject, Project, Task and TaskWithoutProject. The fifth value matters. Folding the lone task into Task would let a caller assume a project ID is there, and folding it into AllProjects would repeat the contradiction that exists now. I nest the enum in the class so that it cannot collide with another type name in the namespace.

Scope becomes the single place where precedence is decided. It tests the master ID first, then the project ID, and uses the task ID to split each remaining case in two. I could write the labelled text with its own chain of length checks instead, but then the same order would stand in two properties and could drift apart. ProjectTaskString therefore asks Scope in its three conditions and keeps its return values, and AllProjects becomes a comparison with ScopeKind.AllProjects.

The equivalence is easy to verify. MasterProject holds exactly when the master ID has a length above zero, which is the present first condition. Project needs an empty master, a project and no task, which is when the second branch is reached and taken. Task needs an empty master and both other IDs, matching the third. ScopeKind.AllProjects is returned only when all three lengths are zero, which is the present AllProjects expression.

The labelled text is ScopeString. For master "M1", project "P1" and task "T1", ProjectTaskString gives "M1" today and still does, while ScopeString gives "Master Project: M1". For an empty master with project "M1" and no task, the old text is again "M1" and the new one is "Project: M1". Project "P1" with task "T1" gives "P1/T1" as before, and "Task: P1/T1" with the label.

The lone task shows the other half of the gain. With only task "T1" set, ProjectTaskString stays at "All Projects" and AllProjects stays false, while Scope is TaskWithoutProject and ScopeString is "Task: T1". When all three IDs are empty, ScopeString returns the plain "All Projects", since a prefix would add nothing there. For the three ordinary kinds it puts the label in front of ProjectTaskString, so the slash between project and task is formatted in one place only.

Whitespace needs no extra handling. The strings are trimmed once in the constructor, so an ID made only of blanks has length zero and counts as absent in Scope just as it does in the present checks. A project ID that itself contains a slash is another case where the label helps: project "A/B" without a task and project "A" with task "B" both read "A/B" today, whereas they become "Project: A/B" and "Task: A/B".

The constructor keeps its parameters, so the code that creates these objects compiles as it does now, and a loop over the results is not affected by two more properties. One thing to check is whether anything binds the list directly to a grid with generated columns, because Scope and ScopeString would then appear as columns. The form goes through the results one at a time, so that is probably not the case. Showing the labelled text on the form is a separate decision for its owner.

Tests should cover all eight combinations of filled and empty master, project and task IDs, and pin Scope, AllProjects, ProjectTaskString and ScopeString for each. The four combinations with a master must all yield MasterProject. The lone task deserves its own named case, asserting that the old text remains "All Projects" while the new one is "Task: T1", so that nobody later merges the two by accident. One more case with a blank-only project ID guards the reliance on trimming. The header comment also needs rewording, because ProjectTaskString no longer works out the precedence itself.

@@ -2,8 +2,9 @@
  * Holds one trimmed security assignment (task level, master project, project, task, user or role,
  * and a numeric security level) and derives display strings from it. Every string field is trimmed
  * once in the constructor, so the read-only properties test emptiness with Length == 0.
- * ProjectTaskString, UserRole and SecurityLevelString each choose one label by a fixed order of
- * precedence, falling back to a default when nothing matches.
+ * Scope decides by a fixed order of precedence what the three scope IDs cover; AllProjects,
+ * ProjectTaskString and ScopeString all follow it. UserRole and SecurityLevelString each choose one
+ * label in the same manner, falling back to a default when nothing matches.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     internal class EffectiveSecurityObj
     {
+        /// <summary>
+        /// What an assignment covers, judged by which scope IDs are filled in
+        /// </summary>
+        public enum ScopeKind
+        {
+            AllProjects,
+            MasterProject,
+            Project,
+            Task,
+            // A task ID is set, but neither a master project nor a project.
+            TaskWithoutProject
+        }
+
         public EffectiveSecurityObj(short taskLevel, string masterProjectId, string projectId, string taskId, string securityUserId, string roleId, short securityLevel)
         {
             this.TaskLevel = taskLevel;
@@ -33,13 +47,34 @@
         public string RoleId { get; private set; }
         public short SecurityLevel { get; private set; }
 
+        /// <summary>
+        /// The kind of item the assignment applies to
+        /// </summary>
+        public ScopeKind Scope
+        {
+            get
+            {
+                // Master project wins over project and task, whatever else is set.
+                if (this.MasterProjectId.Length > 0)
+                {
+                    return ScopeKind.MasterProject;
+                }
+                else if (this.ProjectId.Length > 0)
+                {
+                    return this.TaskId.Length > 0 ? ScopeKind.Task : ScopeKind.Project;
+                }
+
+                return this.TaskId.Length > 0 ? ScopeKind.TaskWithoutProject : ScopeKind.AllProjects;
+            }
+        }
+
         public bool AllProjects
         {
             get
             {
                 // True only when all three scope IDs are empty; the user and role fields play no
                 // part.
-                return this.MasterProjectId.Length == 0 && this.ProjectId.Length == 0 && this.TaskId.Length == 0;
+                return this.Scope == ScopeKind.AllProjects;
             }
         }
 
@@ -49,23 +84,51 @@
             {
                 // Master project wins over project and task: master "M1", project "P1", task "T1"
                 // gives "M1".
-                if (this.MasterProjectId.Length > 0)
+                if (this.Scope == ScopeKind.MasterProject)
                 {
                     return this.MasterProjectId;
                 }
-                else if (this.ProjectId.Length > 0 && this.TaskId.Length == 0)
+                else if (this.Scope == ScopeKind.Project)
                 {
                     return this.ProjectId;
                 }
-                else if (this.ProjectId.Length > 0 && this.TaskId.Length > 0)
+                else if (this.Scope == ScopeKind.Task)
                 {
                     // Example: master empty, project "P1", task "T1" gives "P1/T1".
                     return this.ProjectId + "/" + this.TaskId;
                 }
 
                 // Reached when master and project are both empty, including when only a task ID is
-                // set, for which AllProjects is false.
+                // set, for which AllProjects is false; ScopeString tells those two cases apart.
                 return "All Projects";
+            }
+        }
+
+        /// <summary>
+        /// Like ProjectTaskString, but names the kind of item in front of the ID
+        /// </summary>
+        public string ScopeString
+        {
+            get
+            {
+                switch (this.Scope)
+                {
+                    case ScopeKind.MasterProject:
+                        return "Master Project: " + this.ProjectTaskString;
+
+                    case ScopeKind.Project:
+                        return "Project: " + this.ProjectTaskString;
+
+                    case ScopeKind.Task:
+                        return "Task: " + this.ProjectTaskString;
+
+                    case ScopeKind.TaskWithoutProject:
+                        // ProjectTaskString reads "All Projects" here, so the task ID is used.
+                        return "Task: " + this.TaskId;
+
+                    default:
+                        return this.ProjectTaskString;
+                }
             }
         }
 
